Display and dialog requests made on a good job receiver before its model or icon exists are silently lost. The model loads asynchronously and the icon comes later still, so an owner that calls setDisp(true) early ends up with a hidden icon, and one that calls setDisp(false) early still gets the model in whatever state the prefab has. Dialog parameters set early vanish too. The latest request should take effect once the model or icon appears. With no request, the result must stay as it is today, and destroying the receiver must discard anything still pending.

The receiver has two parts that arrive at different times. The model is instantiated inside the loadAsync callback, and the icon is created by a later task, which the header comment says is queued only after that load finishes. Until then _obj and _icon are null. The public setters treat null as a reason to do nothing: setDisp skips SetActive when _obj is null, and setIconDisp and setIconDialogParam return at once when _icon is null. Nothing records that a call was made, so an owner has no sign that its request went nowhere.

Take setDisp(true) called right after initModel, while the load is still running. Today setIconDisp(true) returns because _icon is null, and the SetActive branch is skipped because _obj is null. Later the icon callback runs init and then setIconDisp(false), so the icon ends up hidden although the last request was true. With the change, _reqIconDisp is true when the callback runs, so the icon is hidden first and then shown with disp. The model gets SetActive(true) at the end of its own set-up.

The opposite call fails differently. With setDisp(false) before the load, the icon ends up hidden, which happens to be right, but the model keeps the active state of the prefab. If the prefab is saved active, as it probably is, the model stands in the dungeon after being told to hide. Under the new lines _reqObjDisp holds false and the load callback passes it to SetActive before _isLoaded becomes true.

I could make owners poll isLoaded before calling, but that is not enough: it turns true when the model is ready, and the icon is still to come. Delaying the calls inside the state machine would also change when an already existing model reacts. Remembering the latest value in the setters and applying it where each object is born is smaller, and calls on existing objects still go straight through. Only the last value matters for all three requests, so a queue would add nothing.

The no-request case needs care. For the model I use a nullable bool, because neither true nor false means "leave the prefab as it is", which is what happens today when nobody calls setDisp. For the icon a plain bool starting at false is enough, since hidden is already its starting state. The dialog parameter gets a separate flag rather than a null check: that also forwards a null passed deliberately, and it does not depend on whether the parameter type is a class or a struct.

In the icon callback I keep the present order of init followed by undisp, then hand over the dialog parameter, then call disp if it was requested. That is the sequence an owner would produce by calling the setters just after creation, so the icon class should meet nothing new. I call undisp directly because setIconDisp now records its argument, and setIconDisp(false) there would erase the very request I want to honour. The icon may now be initialised with an inactive model, but an owner hiding the model between load and icon creation can already cause that.

Remembering state brings one new risk, in destroy. If the receiver is destroyed while the icon is still being created, the callback can arrive afterwards, and a kept request of true would show an icon for a model that is gone. Today that late icon is hidden. So destroy clears all three requests, which keeps the late icon hidden and stops an old model request from carrying over into another initModel call. I leave the late load callback itself alone, since that is a separate matter.

Tests should pin down setDisp(true) and setDisp(false) before the load, and setDisp(true) between the load and the icon. They should also cover true followed by false, where false must win, and a dialog parameter set early that reaches the icon. Two more cases guard present behaviour: with no calls, the model keeps the prefab state and the icon is hidden; with setDisp(true) then destroy before the icon callback, the icon stays hidden. The comments that describe the icon as waiting for setDisp need to mention kept requests as well.

@@ -3,7 +3,9 @@
  * task state machine and queues ENTRY; each update call advances it. execEntry waits until the
  * asynchronous load from initModel has finished, so the owner must call initModel or entry never
  * proceeds. It then moves to END and queues one task that creates the icon hidden. setDisp toggles
- * the icon and the model together, and destroy releases the model and its load handle.
+ * the icon and the model together. A display or dialog request made before its target exists is
+ * kept and applied once the target is created. destroy releases the model and its load handle,
+ * and drops the kept requests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 	private GameMainScene _game = null;
 	private CockpitIconGoodJobReceiver _icon = null;
 	private IHandle _hdl;
+
+	/// <summary>
+	/// Latest setDisp value for the model; null leaves the prefab's own active state.
+	/// </summary>
+	private bool? _reqObjDisp = null;
+	/// <summary>
+	/// Latest display request for the icon; it starts hidden.
+	/// </summary>
+	private bool _reqIconDisp = false;
+	private bool _hasReqDialogParam = false;
+	private RankersActionResultScrollviewDialogParam _reqDialogParam;
 
 	//============================================================
 	// プロパティ
@@ -81,6 +94,8 @@
 
 	// モデル表示.
 	public void setDisp(bool active) {
+		// Kept for the load callback in case the model does not exist yet.
+		_reqObjDisp = active;
 		setIconDisp(active);
 		if (_obj != null) {
 			_obj.SetActive(active);
@@ -89,6 +104,8 @@
 
 	// アイコン表示.
 	public void setIconDisp(bool active) {
+		// Kept for the icon callback in case the icon does not exist yet.
+		_reqIconDisp = active;
 		if (_icon == null) {
 			return;
 		}
@@ -102,6 +119,9 @@
 
 	// ダイアログセット.
 	public void setIconDialogParam(RankersActionResultScrollviewDialogParam param) {
+		// Kept for the icon callback in case the icon does not exist yet.
+		_reqDialogParam = param;
+		_hasReqDialogParam = true;
 		if (_icon == null) {
 			return;
 		}
@@ -130,6 +150,11 @@
 
 				// 諸々設定.
 				_obj.SetLayerRecursively(GameDefine.LAYER_INGAME_FIELD);
+
+				// Apply a setDisp call that came before the model was loaded.
+				if (_reqObjDisp.HasValue) {
+					_obj.SetActive(_reqObjDisp.Value);
+				}
 				
 				_isLoaded = true;
 			},ResourceManager.IMPORTANCE.LOW, NetworkRequest.PRIORITY.HIGH
@@ -137,6 +162,11 @@
 	}
 
 	public void destroy() {
+		// Drop kept requests so that an icon created late stays hidden.
+		_reqObjDisp = null;
+		_reqIconDisp = false;
+		_hasReqDialogParam = false;
+
 		if (_obj != null) {
 			GameObject.Destroy(_obj);
 			_obj = null;
@@ -188,14 +218,21 @@
 				GameMainCockpit.ICON_TYPE.GOODJOB_RECEIVER, (GameObject icon) => {
 					_icon = icon.GetComponent<CockpitIconGoodJobReceiver>();
 					_icon.init(_obj, _game);
-					setIconDisp(false);
+					// Hide first, then apply what was requested before the icon existed.
+					_icon.undisp();
+					if (_hasReqDialogParam) {
+						_icon.setDialogParam(_reqDialogParam);
+					}
+					if (_reqIconDisp) {
+						_icon.disp();
+					}
 					iconCreated = true;
 				}
 			);
 		},
 		() => {
 			// The task stays active until the icon callback has run; the icon is created hidden
-			// and waits for setDisp.
+			// and waits for setDisp, unless a display request was already kept.
 			if (!iconCreated)	return TaskSystem.RESULT.ACTIVE;
 			return TaskSystem.RESULT.FINISHED;
 		}));
